The grouping values request for lists accepts query parameters that mean nothing on their own: a grouping value without its field name, a second or third grouping field when an earlier one is unnamed, a release type without a release id, a place to search without anything to search for. All of these bind silently, so code handling the request cannot easily tell that part of it qualifies nothing. The request should be able to list such parameters by their query names, in a fixed order. Binding must stay as lenient as it is today, with nothing newly rejected.

The request is a flat bag of optional query values, and several of them only make sense next to another one. The comments say so plainly: the numbered pairs are independent strings, nothing requires FieldValue1 to accompany FieldName1 or pair 2 to be present before pair 3, ReleaseType travels beside ReleaseId as a separate string, and SearchWhere and SearchWhat may each be null on its own. That is an accurate account of binding, but it leaves the relationships between the members as prose that no code can ask about.

The effect is that a mistyped or half-built query string looks like a valid one. If a client sends FieldValue1 as "Open" and forgets FieldName1, the object holds a null name and a value that belongs to nothing. Whoever consumes it has to compare the members by hand to notice. The knowledge of which member depends on which belongs with the members themselves, so I want the request to answer that question.

I settle on one public method, GetStrayParameters, that returns the query names of parameters that were sent but qualify nothing. It reports and does not throw. Rejecting such requests in the setters would be wrong, because members are assigned one at a time and a value can legitimately be set before its name. It would also turn calls that bind today into failures, which is a decision for the service and not for the object carrying the data.

The rules have to be one-directional. A value needs a name, but a name does not need a value: asking for the values of a field probably means sending exactly that, a name with nothing chosen yet. In the same way a ReleaseId without a ReleaseType still identifies something, and a SearchWhat without a SearchWhere is still a term to look for. So I flag only the dependent half of each pair. A stricter rule that demands both halves would accuse requests that are probably ordinary.

The numbered pairs also depend on their order. If pair 1 has no name, then a named pair 2 is a second field without a first. I keep a flag that starts out true and becomes false at the first pair without a name, and any later name is reported. When a later pair is named and also carries a value, only the name is reported, since the value does have its name and repeating the complaint would say nothing new.

What counts as sent needs care. For strings I treat null and empty alike as not sent, because a form that always emits every key would otherwise be accused of sending stray empty values. Nothing is lost when a name comes with an empty value, since that combination is never reported anyway. A string of only spaces does count as sent; I would rather not guess at trimming. For ReleaseId I test HasValue, so an explicit 0 counts as an id, in keeping with the comment that 0 is never substituted for a missing release.

Take FieldValue1 "Open", FieldName2 "Owner" and SearchWhere "Name", with everything else absent. Under the present lines the object carries those three strings and null elsewhere, and offers nothing that relates them. With the method, the first pass of the loop finds no name and a value, so it gives "FieldValue1"; the second finds a name after a break and gives "FieldName2"; the third gives nothing; and the search check adds "SearchWhere". If instead only FieldName1 is sent, as "Status", the sequence is empty.

I return the names as an IEnumerable of string through an iterator. There are at most a handful of names, the order follows directly from the order of the checks, and a consumer can stop at the first one if it only wants to know whether anything is amiss. The consequence is that the members are read when the sequence is enumerated, so changing the request between the call and the enumeration changes the answer. I say so in the method's comment, because that is the one surprise in it. The only new import is System.Collections.Generic.

Making this a method and not a property matters for the wire format. The bound members here are properties marked with DataMember and ApiMember, and the new member carries neither, so it should not appear as a parameter or in a serialized request. The service takes this request type in GroupByFieldService.Get and returns a ResponseGroupingValuesCollection; that signature still fits, and its result does not change until someone decides to consult the new method.

The three comments that describe the loose relationships need to change with it. They remain true about binding, but a reader who sees only that the strings are independent would miss that the request can now judge them. Each one should state its own rule where the members are declared. I also check that the reported strings match the names in the DataMember attributes, since a client can only act on a name it recognises from its own query string.

Tests should pin down each rule in both directions: a value without a name is reported and a name without a value is not, a type without an id is reported and an id without a type is not, and likewise for the search pair. I would add a gap at pair 2 with pair 3 named, which should give exactly "FieldName3", a gap at pair 1 with pairs 2 and 3 named, which should give both later names in order, a ReleaseId of 0 with a ReleaseType, which should give nothing, and a request whose strings are all empty, which should also give nothing. One point to confirm separately is whether any client sends a ReleaseType alone on purpose; as the method only reports, that can be settled before the service acts on it.

@@ -5,7 +5,11 @@
  * release, filter and folder ids, and a search pair. The class declares one interface per concern
  * (show-inactive, release, release id, filter id, folder id, search), so code written against any
  * of those interfaces can consume this request without knowing its concrete type.
+ *
+ * Some parameters only qualify another one. Binding accepts them on their own as well, and
+ * GetStrayParameters names the ones that arrived without the parameter they depend on.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Attributes;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -29,8 +33,10 @@
     public int ListManagerId { get; set; }
 
     /// <summary>
-    /// The numbered pairs are independent strings. Any of them may be null, and nothing here
-    /// requires FieldValue1 to accompany FieldName1, or pair 2 to be present before pair 3.
+    /// The numbered pairs are bound as independent strings. Any of them may be null, and binding
+    /// does not require FieldValue1 to accompany FieldName1, or pair 2 to be present before pair 3.
+    /// GetStrayParameters reports a value without its name, and a name that follows an unnamed
+    /// pair. A name without a value is not reported.
     /// </summary>
     [DataMember(Name = "FieldName1")]
     [ApiMember(Name = "FieldName1", Description = "The name of the first field for grouping", ParameterType = "query")]
@@ -67,7 +73,8 @@
 
     /// <summary>
     /// ReleaseId is a nullable int and stays null when not sent, so 0 is never substituted for "no
-    /// release". ReleaseType travels alongside it as a separate string.
+    /// release". ReleaseType travels alongside it as a separate string, and GetStrayParameters
+    /// reports it when ReleaseId is null. An explicit ReleaseId of 0 counts as sent.
     /// </summary>
     [DataMember(Name = "ReleaseId")]
     [ApiMember(Name = "ReleaseId", Description = "Id of the release the List belongs to", ParameterType = "query")]
@@ -90,7 +97,8 @@
     public int? FolderId { get; set; }
 
     /// <summary>
-    /// SearchWhere and SearchWhat are independent strings, and either may arrive null on its own.
+    /// SearchWhere and SearchWhat are bound as independent strings, and either may arrive null on
+    /// its own. GetStrayParameters reports a SearchWhere without a SearchWhat, but not the reverse.
     /// </summary>
     [DataMember(Name = "SearchWhere")]
     [ApiMember(Name = "SearchWhere", Description = "Where to search", ParameterType = "query")]
@@ -99,5 +107,57 @@
     [DataMember(Name = "SearchWhat")]
     [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
     public string SearchWhat { get; set; }
+
+    /// <summary>
+    /// Returns the query names of the parameters that were sent without the parameter they depend
+    /// on: grouping parameters first, in pair order, then ReleaseType, then SearchWhere. The result
+    /// is empty when there are none. Null and empty strings both count as not sent.
+    /// </summary>
+    /// <remarks>
+    /// The members are read while the result is enumerated, not when this method is called.
+    /// </remarks>
+    public IEnumerable<string> GetStrayParameters()
+    {
+      var names = new[] { FieldName1, FieldName2, FieldName3 };
+      var values = new[] { FieldValue1, FieldValue2, FieldValue3 };
+      var allNamedSoFar = true;
+
+      for (var i = 0; i < names.Length; i++)
+      {
+        var number = i + 1;
+
+        if (IsSent(names[i]))
+        {
+          if (!allNamedSoFar)
+          {
+            yield return "FieldName" + number;
+          }
+        }
+        else
+        {
+          allNamedSoFar = false;
+
+          if (IsSent(values[i]))
+          {
+            yield return "FieldValue" + number;
+          }
+        }
+      }
+
+      if (IsSent(ReleaseType) && !ReleaseId.HasValue)
+      {
+        yield return "ReleaseType";
+      }
+
+      if (IsSent(SearchWhere) && !IsSent(SearchWhat))
+      {
+        yield return "SearchWhere";
+      }
+    }
+
+    private static bool IsSent(string value)
+    {
+      return !string.IsNullOrEmpty(value);
+    }
   }
 }
